When a manifest carries both a newer agent and a newer updater, a machine that fails the agent's minimum version or minimum OS build requirement gets nothing at all, even if the updater is ready to apply. A machine whose agent is held back by the rollout ceiling does still get the updater. Please treat the two cases alike: an unmet agent requirement should hold back the agent only, and the updater should apply on its own. The reason on the decision should still say which requirement held the agent. With no updater to apply, the skips stay as they are.

The policy settles two questions for each manifest, whether the agent half applies and whether the updater half applies, and then has to combine them. By the time the agent's ceiling and requirements are examined, `updaterApply` is already known. The ceiling branch uses it: it skips with `rollout_ceiling` only when there is no updater to apply, and otherwise returns an apply with `NeedAgent: false` and `NeedUpdater: true`. The checks on `MinVersion` and `MinOsBuild` just below ignore it and return a plain skip, so a pending updater is dropped together with the agent.

That matters because a machine can stay in this state for a long time. One on an old OS build keeps failing the same requirement on each such manifest, and its updater stays old as well, although nothing in these checks speaks against the updater itself. An old updater is also what `MinUpdaterVersion` guards against, so holding it back can add a second obstacle to the first.

Take a machine with agent 1.0.0 and updater 1.0.0, and a manifest with agent 3.0.0, `MinVersion` 2.0.0 and updater 1.1.0, with every ceiling at 100 percent. `updaterApply` is true, the ceiling check passes, and 1.0.0 < 2.0.0 gives a skip with `requires_min_version`. With the new behaviour the same input gives an apply with the reason `updater_only_requires_min_version`, no agent and the updater needed. If the manifest requires OS build 19041 instead and the machine is on 17763, `requires_os_build` becomes `updater_only_requires_os_build` in the same way. Without a newer updater, both inputs still give the plain skip they give now.

I put the shared choice into one small helper, `AgentHeld`, which takes the skip reason, the updater-only reason and whether the updater applies. The ceiling branch is already this choice written out by hand, and so is `AgentNotNeeded`, which picks between `updater_only` and `rollback_not_applicable`. Sending all of them through one place means the next condition that holds the agent has an obvious way to do the right thing. The alternative is to clear `agentApply` and fall through to the final return, but that would report a bare `updater_only` and lose the cause. I also spell both reasons out at each call instead of building one from the other, so that they can be searched for, and because `updater_only_ceiling` does not follow from `rollout_ceiling` by a prefix.

The `MinUpdaterVersion` check stays a plain skip. Its condition already includes `!updaterApply`, so whenever it fires there is no updater to fall back on, and an updater-only variant of that reason could never occur. The order of the checks stays too: ceiling first, then minimum version, OS build and updater version. A machine that fails several is still described by the first one.

The fallback does not loosen the updater's own conditions. It relies on the `updaterApply` value already computed, which needs a newer version than the installed one and a place inside both ceilings. Once the updater has been installed, the same manifest no longer has a newer updater to offer, so the next evaluation falls back to the plain requirement skip and does not apply over and over.

The update engine calls `Evaluate` with a manifest and a context, and that signature does not change. What it gets back does change for these machines: an apply where it used to get a skip, with two reason strings that are new. It probably acts on the two need flags, since the ceiling case already produces this shape, but anything that matches on reason text should be checked. The same goes for how an updater-only apply is recorded, so that the agent half can still be taken once the requirement is met.

Tests should pin both requirements with and without a pending updater, asserting the reason and both flags. Beside those I want one case where the minimum updater version is unmet and no updater applies, which must still skip with `requires_updater`, and the existing results for the ceiling and for the rollback that does not name the installed agent, because those now go through the same helper.

@@ -3,6 +3,11 @@
 /// <summary>SPEC §16.1.3: rollout ceilings are within-channel only.</summary>
 public static class ManifestPolicy
 {
+    /// <summary>Judges the agent and updater halves of a manifest for one machine. An agent half held
+    /// back by the rollout ceiling, or by a minimum version or OS build this machine does not meet,
+    /// does not hold back the updater half: that one then applies on its own.</summary>
+    /// <remarks>Such a decision names what held the agent: <c>updater_only_ceiling</c>,
+    /// <c>updater_only_requires_min_version</c> or <c>updater_only_requires_os_build</c>.</remarks>
     public static Decision Evaluate(Manifest m, PolicyContext c)
     {
         if (m.Arch != c.Arch) return Decision.Skip("arch_mismatch");
@@ -42,6 +47,7 @@
         }
 
         // The updater applies only inside both its own ceiling and the manifest's ceiling.
+        // The manifest's requirements are conditions of the agent component and have no say here.
         var updaterApply = false;
         if (m.Updater is { } u && u.Version > c.InstalledUpdater)
         {
@@ -58,13 +64,18 @@
         if (agentApply)
         {
             if (!Rollout.Inside(Rollout.Bucket(c.BucketKey, m.ReleaseId), m.RolloutCeilingPercent))
-            {
-                if (!updaterApply) return Decision.Skip("rollout_ceiling");
-                return new Decision(DecisionKind.Apply, "updater_only_ceiling", NeedAgent: false, NeedUpdater: true);
-            }
-            if (m.Requires.MinVersion is { } mv && installed < mv) return Decision.Skip("requires_min_version");
-            if (m.Requires.MinOsBuild is { } mb && c.OsBuild < mb) return Decision.Skip("requires_os_build");
-            if (m.Requires.MinUpdaterVersion is { } mu && c.InstalledUpdater < mu && !updaterApply) return Decision.Skip("requires_updater");
+                return AgentHeld("rollout_ceiling", "updater_only_ceiling", updaterApply);
+
+            // An unmet requirement holds the agent component the same way: a machine that is too old
+            // for this agent still takes the updater.
+            if (m.Requires.MinVersion is { } mv && installed < mv)
+                return AgentHeld("requires_min_version", "updater_only_requires_min_version", updaterApply);
+            if (m.Requires.MinOsBuild is { } mb && c.OsBuild < mb)
+                return AgentHeld("requires_os_build", "updater_only_requires_os_build", updaterApply);
+
+            // Only unmet when no updater applies, so there is nothing to fall back on.
+            if (m.Requires.MinUpdaterVersion is { } mu && c.InstalledUpdater < mu && !updaterApply)
+                return Decision.Skip("requires_updater");
         }
 
         return new Decision(DecisionKind.Apply,
@@ -75,9 +86,15 @@
     /// <summary>Rollback frame whose supersede list does not name the installed agent: the bundled
     /// updater still applies when it is newer than the installed one.</summary>
     static Decision AgentNotNeeded(Manifest m, PolicyContext c) =>
-        m.Updater is { } u && u.Version > c.InstalledUpdater
-            ? new Decision(DecisionKind.Apply, "updater_only", NeedAgent: false, NeedUpdater: true)
-            : Decision.Skip("rollback_not_applicable");
+        AgentHeld("rollback_not_applicable", "updater_only",
+            m.Updater is { } u && u.Version > c.InstalledUpdater);
+
+    /// <summary>The agent component does not apply on this machine: the updater goes alone when it
+    /// applies, otherwise the manifest is skipped.</summary>
+    static Decision AgentHeld(string skipReason, string updaterOnlyReason, bool updaterApply) =>
+        updaterApply
+            ? new Decision(DecisionKind.Apply, updaterOnlyReason, NeedAgent: false, NeedUpdater: true)
+            : Decision.Skip(skipReason);
 
     /// <summary>Local backstop: the manifest lists are authoritative, this protects against a stale
     /// machine that has not seen the latest manifest (SPEC §16.1.3).</summary>
